The incoming call prompt has no time limit. If nobody is at the computer, the topmost window stays on screen and keeps the caller waiting until someone clicks a button or closes it. Unanswered calls should be rejected automatically after a ring period, 30 seconds by default. The prompt should show how long is left, so the user knows the call will not wait for ever. Callers that construct the prompt with just a caller name should get this behaviour without any change. A zero or negative period should turn the time limit off.

Today the form is a plain modal choice. `btnAnswer_Click` sets `DialogResult.Yes` and closes, `btnReject_Click` sets `DialogResult.No` and closes, and `IncomingCallForm_FormClosing` turns any other close, such as Alt+F4, from `None` into `No`. Nothing else can end the dialog. The form is `TopMost`, has no taskbar button and is borderless, so if the user is away it sits in front of everything while the caller waits with no answer. A phone-style prompt normally stops ringing on its own, and this one has nothing to make it stop.

The fix belongs inside the form, because the form owns the decision and the `DialogResult` contract. The main form probably just shows the dialog and reads the result, since it creates it with `using var incoming = new IncomingCallForm(caller);`. If the form itself closes with `No` when the ring runs out, the caller needs no new code path: a timeout looks exactly like a reject, which matches the header comment's rule that the result is only ever Yes or No. I update that comment so it names the timeout as one of the ways to get `No`, and so it lists the timer and `Shown` among the things `InitializeComponent` wires.

For the timer I use `System.Windows.Forms.Timer`, fully qualified. It raises `Tick` on the UI thread, so setting `DialogResult` and calling `Close()` from the handler is safe without marshalling. Writing the full name avoids a clash with `System.Threading.Timer`, which the project's implicit usings probably bring into scope. I create it with `components` as its container, like `borderlessForm` and `dragControl`, so the existing `Dispose` override already cleans it up when the `using` in the main form disposes the dialog. I set `Interval = 1000` and attach `ringTimer_Tick` in `InitializeComponent` next to the `FormClosing` subscription, keeping all wiring in one place.

The period comes in as an optional constructor parameter, `ringTimeoutSeconds`, which defaults to a public constant `DefaultRingTimeoutSeconds` of 30. The existing one-argument call still compiles and gets the 30-second ring. I considered a settable property instead, but a property set after construction would race with the constructor's hint text, and the period is naturally fixed for the life of one prompt. Values of zero or less clamp to zero through `Math.Max`, and zero means no countdown. That gives callers a simple way to restore the old unlimited behaviour.

I start counting in a `Shown` handler rather than in the constructor. The dialog may be built some time before `ShowDialog` runs, and starting in `Shown` makes sure the user gets the full period on screen. `Tick` decrements `secondsLeft`. While the count is still above zero, it refreshes the hint and returns. When it reaches zero, it stops the timer, then sets `DialogResult.No` and calls `Close()`, the same two steps the reject button uses.

`FormClosing` now stops the timer first. A button click, Alt+F4 or the timeout itself can all close the form, and stopping there means no tick fires against a closing window. The existing `None`-to-`No` conversion stays exactly as it is below that line. When the timeout path closes the form, `FormClosing` sees `No` already set and leaves it, and the second `Stop()` is harmless.

The countdown goes in `lblHint`, which today only reads "MzansiCall". It is `AutoSize`, placed at x 112 inside a card 450 pixels wide, so a longer line still fits above the buttons at y 160. A small `UpdateHint` helper writes "MzansiCall  ·  auto-reject in Ns" while seconds remain and falls back to plain "MzansiCall" when the countdown is off. With the timeout disabled, the label therefore looks exactly as it does today.

As an example, take a caller "Support desk" created with the one-argument constructor. At present, the hint reads "MzansiCall" and the prompt waits until a button is clicked. With the new code, the hint reads "MzansiCall  ·  auto-reject in 30s". The first tick shows 29s, the twenty-ninth tick shows 1s, and the thirtieth tick brings `secondsLeft` to 0 and closes the form with `DialogResult.No`. The main form then handles it as a rejected call. Constructed with `ringTimeoutSeconds: 0` or `-5`, `secondsLeft` is 0, the hint reads "MzansiCall", `Shown` never starts the timer, and the prompt behaves as it does now.

There are a few edge cases. A click that lands in the same message-loop pass as the last tick is fine, because each handler runs to completion on the UI thread. Whichever runs first sets the result and closes, and the other either finds the timer already stopped or sets a result on a form that is already closing. Answering at any point stops the countdown through `FormClosing`, so an answered call is never turned into a reject afterwards. The `DialogResult` values the main form can receive remain `Yes` and `No`.

A test should pin down several things. The default constructor yields a 30-second countdown text in `lblHint`. A zero or negative timeout leaves the text as "MzansiCall" and never closes the form on its own. Letting the timer run out gives `DialogResult.No`. Clicking answer before the timeout gives `Yes` and no later change. Driving `ringTimer_Tick` directly, through reflection or a test seam, avoids waiting in real time.

@@ -1,8 +1,9 @@
 /*
  * Shows an always-on-top, borderless prompt with a caller name and reports the user's choice
- * through DialogResult: Yes means answer, No means reject or any other close. The constructor runs
- * InitializeComponent first, which builds the card and wires the buttons and FormClosing, and only
- * then sets the caller label.
+ * through DialogResult: Yes means answer, No means reject, an unanswered ring that runs out, or
+ * any other close. The constructor runs InitializeComponent first, which builds the card and wires
+ * the buttons, the ring timer, Shown and FormClosing, and only then sets the caller label and the
+ * ring timeout. A timeout of zero or less keeps the prompt open until the user chooses.
  */
 using Guna.UI2.WinForms;
 using MzansiCall.UI;
@@ -21,8 +22,13 @@
     private Guna2Button btnReject = null!;
     private Guna2BorderlessForm borderlessForm = null!;
     private Guna2DragControl dragControl = null!;
-
-    public IncomingCallForm(string caller)
+    private System.Windows.Forms.Timer ringTimer = null!;
+    private int secondsLeft;
+
+    /// <summary>How long the prompt rings before it rejects the call on its own.</summary>
+    public const int DefaultRingTimeoutSeconds = 30;
+
+    public IncomingCallForm(string caller, int ringTimeoutSeconds = DefaultRingTimeoutSeconds)
     {
         InitializeComponent();
         var icon = BrandLoader.LoadAppIcon();
@@ -30,6 +36,36 @@
 
         // A null, empty or whitespace-only caller keeps the placeholder text.
         lblCaller.Text = string.IsNullOrWhiteSpace(caller) ? "Unknown caller" : caller;
+
+        // Zero or a negative timeout disables the countdown and leaves the hint as it is.
+        secondsLeft = Math.Max(0, ringTimeoutSeconds);
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        lblHint.Text = secondsLeft > 0 ? $"MzansiCall  ·  auto-reject in {secondsLeft}s" : "MzansiCall";
+    }
+
+    private void IncomingCallForm_Shown(object? sender, EventArgs e)
+    {
+        // Counting starts only once the prompt is on screen, so the user always gets the full time.
+        if (secondsLeft > 0) ringTimer.Start();
+    }
+
+    private void ringTimer_Tick(object? sender, EventArgs e)
+    {
+        secondsLeft--;
+        if (secondsLeft > 0)
+        {
+            UpdateHint();
+            return;
+        }
+
+        // Nobody answered in time: treat it as a reject.
+        ringTimer.Stop();
+        DialogResult = DialogResult.No;
+        Close();
     }
 
     private void btnAnswer_Click(object? sender, EventArgs e)
@@ -46,6 +82,9 @@
 
     private void IncomingCallForm_FormClosing(object? sender, FormClosingEventArgs e)
     {
+        // However the prompt closes, the ring must not tick on afterwards.
+        ringTimer.Stop();
+
         // A close that no button set, such as Alt+F4, still reads None here and is turned into No,
         // so the result is only Yes or No.
         if (DialogResult == DialogResult.None)
@@ -80,6 +119,7 @@
         btnReject = new Guna2Button();
         borderlessForm = new Guna2BorderlessForm(components);
         dragControl = new Guna2DragControl(components);
+        ringTimer = new System.Windows.Forms.Timer(components);
         SuspendLayout();
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new Size(470, 265);
@@ -165,6 +205,9 @@
         borderlessForm.ResizeForm = false;
         dragControl.TargetControl = pnlCard;
         dragControl.TransparentWhileDrag = false;
+        ringTimer.Interval = 1000;
+        ringTimer.Tick += ringTimer_Tick;
+        Shown += IncomingCallForm_Shown;
         FormClosing += IncomingCallForm_FormClosing;
         ResumeLayout(false);
     }
